The new level panel only checks that its four fields are non-empty. Columns or rows that are not numbers, or are too large, make Create throw, sometimes after half of the size has been stored. Zero and negative sizes are accepted, and the existing maze is deleted for a grid that cannot be used. When a field is empty, Create does nothing and gives no hint why.

Only whole numbers of at least one should pass as columns and rows, within the range accepted today. Refused input should store nothing, leave the current maze alone and put the cursor in the first field that needs correcting.

The panel's idea of valid input is weaker than what the code after it needs. AreAllFieldsValidated compares the four texts with the empty string and returns true for everything else. ProcessInput trusts that answer and passes the columns and rows texts to Convert.ToInt16, which throws FormatException for text that is not a number and OverflowException for a number outside the range of a short. The comments there admit as much. So the gap is known, and it sits between a check that asks whether something was typed and a conversion that needs a number.

Two inputs show it. With columns "10" and rows "abc", validation passes today, Columns is set to 10, and the conversion of the rows text then throws. The settings are left with a new column count and no matching row count, and the user sees a button that appears to do nothing. With columns "0" and rows "5" nothing throws at all: both values are stored, Create moves on to the editor screen, and DeleteMaze runs before CreateGrid. The old maze is given up for a grid without columns, which is probably never what anyone wants.

The second case is the more harmful one, because it is silent and destructive. A number being parseable is therefore not enough; it also has to make sense as a size. The smallest sensible value is one, and I give it a name, MinGridSize, so that the rule is stated once and not repeated as a bare number for columns and again for rows. I do not add an upper limit of my own. The range of a short is already the ceiling today, and I have no basis in this code for a smaller one, so 32767 remains acceptable and 32768 is refused instead of throwing.

One alternative is to wrap the two Convert calls in a try block and return false from the catch. That would hide the exception, but it would still let zero and negative sizes through, and AreAllFieldsValidated would go on claiming that "abc" is fine. It would also need extra care to avoid storing Columns before Rows has failed. Since the method is public and its name promises validated fields, the better place for the rule is the validation itself, with ProcessInput relying on it.

Parsing goes into one small helper, TryParseGridSize, built on short.TryParse plus the minimum. Convert.ToInt16 on a string and short.TryParse without further arguments both follow the current culture and accept an optional sign and surrounding spaces, so a text such as " 12 " or "+12" that works today gives the same 12 afterwards. Both the check and the storing step go through that helper, so they cannot disagree about what counts as a size. The two parsed values are held in locals before either is assigned to LevelSettings.

The other half of the problem is feedback. At present Create simply returns when a field is empty, and tightening the rule without saying anything would make that silence more common. The panel has no message label among its serialized fields, and adding one would mean changing the scene as well. What it does have is the input fields themselves, and TMP_InputField offers ActivateInputField, which gives a field the focus. Putting the cursor in the offending field is a modest but clear signal, and it is also where the user has to type next.

For that, the check has to know which field failed and not only that one did. I therefore let FindFirstInvalidField carry the rules and return the field, or null when everything is usable, and AreAllFieldsValidated becomes a question about that result. The order is world, level, columns, rows, the order in which the fields are declared. With an empty world and rows "abc" the cursor lands in the world field first; once that is filled in, the next press leads to the rows field. The boolean answer for empty fields does not depend on the order, so nothing changes there.

Create can then be simpler. It validates and afterwards calls ProcessInput, ignoring the result because the same validation has just passed. Using the result of ProcessInput directly removes the double check. On false it focuses the field and returns before any screen change, so neither the panel switch nor DeleteMaze is reached. Create stays a public void method without parameters, which matters because the level editor scene hands it to the NewCreate button as its action.

A caller can notice a few differences. ProcessInput returns false for a bad number where it throws today, and AreAllFieldsValidated returns false for texts such as "abc", "0" and "-3" that it accepts now. Code that calls either one directly probably only benefits, but it should be checked for anything that expects the exceptions. With Convert gone nothing here needs the System namespace any more, so that import can go, and the opening comment and the summary on the validation method have to describe the new rule.

A test should pin down the boundaries: "1" and "32767" are accepted and stored unchanged, while "0", "-3", "32768", "2.5" and "abc" are refused without an exception. It should also confirm that columns "10" with rows "abc" leaves both Columns and Rows in LevelSettings as they were, that the existing maze survives a refused Create, and that the rows field is the one that receives the focus. An ordinary case such as 10 by 5 should still reach the editor screen and build its grid.

@@ -1,10 +1,10 @@
 /*
  * Collects the world, level, column and row inputs for a new level, then clears the editor and
  * builds a new grid. OnEnable resets the fields and the level creation manager's file name and
- * settings each time the panel is shown. Create validates the input, stores it through
- * ProcessInput, switches to the editor screen and rebuilds the maze.
+ * settings each time the panel is shown. Create stores the input through ProcessInput, switches
+ * to the editor screen and rebuilds the maze. Input that fails validation is not stored; Create
+ * then puts the cursor in the first field that needs correcting and leaves the maze alone.
  */
-using System;
 using TMPro;
 using UnityEngine;
 
@@ -23,6 +23,9 @@
 		[SerializeField] private TMP_InputField ColumnsInput;
 		[SerializeField] private TMP_InputField RowsInput;
 
+		// A grid needs at least one column and one row.
+		private const short MinGridSize = 1;
+
 		private void OnEnable()
 		{
 			inpLevel.text	  = "";
@@ -38,18 +41,33 @@
 		}
 
 		/// <summary>
-		/// Only checks that each field is non-empty; it does not check that columns and rows are
-		/// numbers.
+		/// Checks that world and level are non-empty, and that columns and rows are whole numbers
+		/// that can be used as a grid size.
 		/// </summary>
 		public bool AreAllFieldsValidated()
 		{
-			if (inpLevel.text == "" || inpWorld.text == "")
-				return false;
+			return FindFirstInvalidField() == null;
+		}
 
-			if (ColumnsInput.text == "" || RowsInput.text == "")
-				return false;
+		/// <summary>
+		/// Returns the first field that needs correcting, in the order world, level, columns, rows,
+		/// or null when every field is valid.
+		/// </summary>
+		private TMP_InputField FindFirstInvalidField()
+		{
+			if (inpWorld.text == "")
+				return inpWorld;
 
-			return true;
+			if (inpLevel.text == "")
+				return inpLevel;
+
+			if (!TryParseGridSize(ColumnsInput.text, out _))
+				return ColumnsInput;
+
+			if (!TryParseGridSize(RowsInput.text, out _))
+				return RowsInput;
+
+			return null;
 		}
 
 		public bool ProcessInput()
@@ -57,10 +75,12 @@
 			if (!AreAllFieldsValidated())
 				return false;
 
-			// Convert.ToInt16 throws FormatException on non-numeric text and OverflowException
-			// above 32767, because validation only rejects empty fields.
-			Manager<LevelCreationManager>.Instance.LevelSettings.Columns = Convert.ToInt16(ColumnsInput.text);
-			Manager<LevelCreationManager>.Instance.LevelSettings.Rows    = Convert.ToInt16(RowsInput.text);
+			// The results are not checked, because validation has just parsed the same texts.
+			TryParseGridSize(ColumnsInput.text, out short columns);
+			TryParseGridSize(RowsInput.text, out short rows);
+
+			Manager<LevelCreationManager>.Instance.LevelSettings.Columns = columns;
+			Manager<LevelCreationManager>.Instance.LevelSettings.Rows    = rows;
 
 			// The level name is "world-level"; for example, world "2" and level "5" give "2-5",
 			// which is also used as the file name.
@@ -74,11 +94,12 @@
 
 		public void Create()
 		{
-			if (!AreAllFieldsValidated())
+			if (!ProcessInput())
+			{
+				// Nothing has been stored or deleted yet, so the user can correct the field and retry.
+				FindFirstInvalidField().ActivateInputField();
 				return;
-
-			// The bool result is not checked, because the same validation has just passed.
-			ProcessInput();
+			}
 
 			Manager<PanelManager>.Instance.GoToScreen(ScreenType.EditorScreen);
 			Manager<PanelManager>.Instance.GoToPanel(PanelType.MazeOptions);
@@ -91,5 +112,14 @@
 			Manager<LevelCreationManager>.Instance.DeleteMaze();
 			Manager<LevelCreationManager>.Instance.CreateGrid();
 		}
+
+		/// <summary>
+		/// Parses a column or row count. Returns false when the text is not a whole number, does
+		/// not fit in a short, or is below MinGridSize.
+		/// </summary>
+		private static bool TryParseGridSize(string text, out short size)
+		{
+			return short.TryParse(text, out size) && size >= MinGridSize;
+		}
 	}
 }
